Backup tasks created from the scheduling dialog do not run as dependably as the dialog suggests. A monthly backup starting on the 29th, 30th or 31st is skipped in every month without that day. A run missed because the machine was off is never made up, and one due on battery or UPS power is refused or stopped. The task description also never reaches the scheduler. Newly created tasks should back up once in every month, catch up on missed runs, ignore the power source and carry their description. Daily and weekly schedules keep their timing.

The create handler builds one trigger from the selected radio button, checks that an account and password are filled in, and hands everything to `ts.AddTask`. That call takes a path, a trigger, an action and the logon data. It offers the handler no place to say how the task should behave when a start is missed or when the machine is on battery, so those decisions fall to the scheduler's defaults. For a backup that nobody watches, the defaults are the wrong ones.

The clearest gap is the monthly case. The code passes `dtpActivationDateTime.Value.Day` to `new MonthlyTrigger(...)` and leaves the months at the library default, which is all of them. The scheduler takes a day number literally: if the month has no such day, there is no run. The existing comment uses the 15th as its example, where this works, but the picker accepts the 31st just as readily.

With a start on 31 January, the present lines produce a trigger for day 31 in all twelve months. It fires in January, March, May, July, August, October and December, so seven backups a year under a button called monthly. With the 30th, February is lost. With the 29th, February is lost in three years out of four. Nothing tells the user, because from the scheduler's point of view nothing went wrong.

The second gap is in the task settings. The scheduler's `StartWhenAvailable` is off unless a definition sets it, so a start that passes while the machine is down is dropped and the next one is a day, a week or a month away. `DisallowStartIfOnBatteries` and `StopIfGoingOnBatteries` are on by default. A server on a UPS can report itself as running on battery, and then the backup is refused or cut off at a moment when it is most wanted.

The third is the description. The line assigns `Definition.RegistrationInfo.Description` on the task that `AddTask` returns. By then the registration has already happened, and nothing registers the definition again, so the text changes only a local object. It has the same cause as the settings problem: the definition is never in our hands before it is sent.

So I want to build a complete `TaskDefinition` first and register it once. `NewTask` on the service gives an empty definition. I fill in the description, the three settings, the triggers and the action, then call `RegisterTaskDefinition` on the root folder with `TaskCreation.CreateOrUpdate`. To my knowledge of the library this is what `AddTask` does internally. The path, the account, the password and `TaskLogonType.InteractiveTokenOrPassword` are passed as they are now.

The alternative is to keep `AddTask`, change the returned definition and then call `RegisterChanges`. I decide against it. It would register the task twice, and the second registration of a task with a stored password needs the credentials again. It would also leave a short period in which a half-configured task exists, and a failure in between would leave that task behind.

For the month lengths, the tempting shortcut is to set `RunOnLastDayOfMonth` on the existing trigger whenever the day is above 28. That is wrong for the 29th and 30th: with day 30 plus the last day, January would run on both the 30th and the 31st. Replacing the day by the last day altogether would move a schedule for the 30th to the 31st in long months, which is not what the user picked.

Instead I split the months into two groups. Months that always contain the chosen day get a trigger for exactly that day. Any remaining months get a second trigger that fires only on their last day. The groups do not overlap, so no month can run twice. I measure the lengths in 2001, an ordinary year, which puts February in the second group for day 29. In a leap year its last day is the 29th anyway, so the result is still right.

For the 31st, the first trigger covers the seven long months and the second covers February, April, June, September and November, giving twelve runs. For the 30th, the first covers eleven months and the second only February, so the February run lands on the 28th or 29th. For the 15th, every month is in the first group, its mask equals all months, and there is one trigger as before.

The order of the triggers matters. After registration the handler calls `CheckForExistingTask`, which looks only at `Triggers[0]`. Both triggers are of the monthly type and share the same start boundary, so either would give the same display, but I put the exact-day trigger first and record that next to the reading code. The daily trigger and the weekday flag calculation carry over, and every trigger still gets the two-hour limit, is enabled and starts at the picker's value.

The validation order also stays. The interval is checked first, and the account check still sits before anything is registered; only the building of the trigger now comes after it, so the comment above the handler has to say so. The registration call stays inside the same `try`, so a rejected account should still arrive as the `COMException` the handler deals with. The dialog's callers construct it, attach their handlers and call `Initialize`, and none of that changes.

One effect needs checking on a real machine. If the start time has already passed when the user presses the button, `StartWhenAvailable` may cause the scheduler to treat that start as missed and run the backup shortly afterwards. That is acceptable for a backup, and choosing a later start avoids it. Tasks that already exist are not touched; they gain the new behaviour only when they are created again.

A test should pin down the triggers for days 15, 29, 30 and 31: how many there are, which months each one holds, that the second has no day numbers and has `RunOnLastDayOfMonth` set, and that no month appears in both. A check against a real scheduler should read the registered task back and confirm the description and the three settings, since the description is exactly the kind of value that looks right in memory and is absent from the stored task.

@@ -8,6 +8,7 @@
  * mail works on the current control values.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Management;
 using System.Reflection;
@@ -128,7 +129,8 @@
 
                 // Only the first trigger is read. A trigger type other than daily, weekly or
                 // monthly leaves the radio buttons unchanged, but the date, account and lock are
-                // still applied.
+                // still applied. A monthly task can have a second trigger for the shorter months;
+                // it has the same type and start, and the one for the chosen day comes first.
                 if (task.Definition.Triggers.Count > 0 )
                 {               
                     if (task.Definition.Triggers[0].TriggerType == TaskTriggerType.Daily  )
@@ -211,9 +213,9 @@
         }
 
         /// <summary>
-        /// Validates in two steps: the interval before any scheduler access, then the account after
-        /// the trigger is built. Every trigger gets a two-hour execution limit and starts at the
-        /// picker's date and time.
+        /// Validates in two steps: the interval before any scheduler access, then the account
+        /// before the task definition is built. The definition is complete when it is registered,
+        /// so description and settings are stored together with the triggers.
         /// </summary>
         private void btn_CreateBackupTask_Click(object sender, EventArgs e)
         {
@@ -229,8 +231,6 @@
                     
             using (TaskService ts = new TaskService()) 
                 {
-                Trigger trigger = null;
-
                 var fileLocation = Application.ExecutablePath;
                 // Quoted so an executable path containing spaces stays a single program path for
                 // the scheduler.
@@ -242,36 +242,6 @@
                 // task itself.
                 var taskName     = $"{taskFolder}\\{"XPhone Connect Server Backup"}";
 
-            // Task mit Trigger erstellen
-                if (rbDaily.Checked)
-                    {
-                        trigger          = new DailyTrigger();
-                        trigger.Enabled  = true;
-                        trigger.ExecutionTimeLimit = new TimeSpan(2, 0, 0);
-                        trigger.StartBoundary      = dtpActivationDateTime.Value;
-                    }
-
-                if (rbWeekly.Checked)
-                    {
-                        // Maps the picker's weekday to the library's DaysOfTheWeek flag by bit
-                        // position. Example: Wednesday is DayOfWeek 3, and 1 << 3 = 8, which is
-                        // the Wednesday flag.
-                        trigger          = new WeeklyTrigger((DaysOfTheWeek)(1 << (int)dtpActivationDateTime.Value.DayOfWeek));
-                        trigger.Enabled  = true;
-                        trigger.ExecutionTimeLimit  = new TimeSpan(2, 0, 0);
-                        trigger.StartBoundary            = dtpActivationDateTime.Value ;
-                    }
-
-                if (rbMonthly.Checked)
-                    {
-                        // Repeats on the picker's day of the month. Example: a start on the 15th
-                        // runs on day 15 of every month.
-                        trigger = new MonthlyTrigger(dtpActivationDateTime.Value.Day);
-                        trigger.Enabled  = true;
-                        trigger.ExecutionTimeLimit = new TimeSpan(2, 0, 0);
-                        trigger.StartBoundary      = dtpActivationDateTime.Value;
-                    }
-
                 if (string.IsNullOrEmpty(tb_Username.Text) || string.IsNullOrEmpty(tb_Userpassword.Text))
                 {
                      MessageBox.Show(ResX.Cap_PleaseEnterUserAccount, ResX.Err_ErrorOccurred, MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -281,7 +251,8 @@
                     // Registers the task to run this executable with "/backup" under the entered
                     // account and password. A bad account or password surfaces as the COMException
                     // handled below.
-                    ts.AddTask(taskName, trigger, new ExecAction(executable, "/backup"), tb_Username.Text, tb_Userpassword.Text, TaskLogonType.InteractiveTokenOrPassword).Definition.RegistrationInfo.Description = "XPhone Connect Server Backup";
+                    TaskDefinition definition = CreateTaskDefinition(ts, executable, taskFolder);
+                    ts.RootFolder.RegisterTaskDefinition(taskName, definition, TaskCreation.CreateOrUpdate, tb_Username.Text, tb_Userpassword.Text, TaskLogonType.InteractiveTokenOrPassword);
 
                     // Re-reads the newly registered task so the controls switch to the locked,
                     // read-only state.
@@ -342,6 +313,108 @@
         #endregion
 
         #region HELPER FUCNITON
+
+        /// <summary>
+        /// Describes the whole backup task before it is registered; changing the definition of an
+        /// already registered task would not reach the scheduler. Every trigger gets a two-hour
+        /// execution limit and starts at the picker's date and time.
+        /// </summary>
+        private TaskDefinition CreateTaskDefinition(TaskService a_service, string a_executable, string a_description)
+        {
+            DateTime start            = dtpActivationDateTime.Value;
+            TaskDefinition definition = a_service.NewTask();
+
+            definition.RegistrationInfo.Description = a_description;
+
+            // A run missed while the machine was off is made up as soon as possible.
+            definition.Settings.StartWhenAvailable         = true;
+            // By default the scheduler neither starts nor continues a task on battery power, which
+            // would also affect a server running on its UPS.
+            definition.Settings.DisallowStartIfOnBatteries = false;
+            definition.Settings.StopIfGoingOnBatteries     = false;
+
+            foreach (Trigger trigger in CreateTriggers(start))
+            {
+                trigger.Enabled            = true;
+                trigger.ExecutionTimeLimit = new TimeSpan(2, 0, 0);
+                trigger.StartBoundary      = start;
+
+                definition.Triggers.Add(trigger);
+            }
+
+            definition.Actions.Add(new ExecAction(a_executable, "/backup"));
+
+            return definition;
+        }
+
+        /// <summary>
+        /// Translates the selected interval into triggers. Only the monthly interval can need more
+        /// than one.
+        /// </summary>
+        private List<Trigger> CreateTriggers(DateTime a_start)
+        {
+            List<Trigger> triggers = new List<Trigger>();
+
+            if (rbDaily.Checked)
+            {
+                triggers.Add(new DailyTrigger());
+            }
+
+            if (rbWeekly.Checked)
+            {
+                // Maps the picker's weekday to the library's DaysOfTheWeek flag by bit position.
+                // Example: Wednesday is DayOfWeek 3, and 1 << 3 = 8, which is the Wednesday flag.
+                triggers.Add(new WeeklyTrigger((DaysOfTheWeek)(1 << (int)a_start.DayOfWeek)));
+            }
+
+            if (rbMonthly.Checked)
+            {
+                triggers.AddRange(CreateMonthlyTriggers(a_start.Day));
+            }
+
+            return triggers;
+        }
+
+        /// <summary>
+        /// Runs on the given day in all months that have it and on the last day of the others, so
+        /// that no month is skipped and none runs twice. Example: day 30 runs on the 30th, but in
+        /// February on the 28th or 29th. Day 15 needs only the first trigger.
+        /// </summary>
+        private List<Trigger> CreateMonthlyTriggers(int a_day)
+        {
+            MonthsOfTheYear fullMonths  = 0;
+            MonthsOfTheYear shortMonths = 0;
+
+            for (int month = 1; month <= 12; month++)
+            {
+                MonthsOfTheYear monthFlag = (MonthsOfTheYear)(1 << (month - 1));
+
+                // 2001 is not a leap year, so February counts as too short for day 29. In a leap
+                // year its last day is the 29th anyway.
+                if (a_day <= DateTime.DaysInMonth(2001, month))
+                {
+                    fullMonths |= monthFlag;
+                }
+                else
+                {
+                    shortMonths |= monthFlag;
+                }
+            }
+
+            List<Trigger> triggers = new List<Trigger>();
+            triggers.Add(new MonthlyTrigger(a_day, fullMonths));
+
+            if (shortMonths != 0)
+            {
+                // The constructor requires a day; it is removed so that only the last day counts.
+                MonthlyTrigger lastDayTrigger      = new MonthlyTrigger(1, shortMonths);
+                lastDayTrigger.DaysOfMonth         = new int[0];
+                lastDayTrigger.RunOnLastDayOfMonth = true;
+                triggers.Add(lastDayTrigger);
+            }
+
+            return triggers;
+        }
 
         /// <summary>
         /// The TaskService is disposed when this returns, while the returned Task is still used by
